A push message that carries no title, no body and no deep link still produces a notification today: the fixed title over an empty text. Tapping it leads nowhere in particular, and it takes the place of the notification already on screen, so an unread message can be lost. Such a message should show nothing and leave the current notification alone. A message with any text, or with a deep link alone, should still appear as it does now. A deep link of only whitespace should count as no deep link, so the opened activity receives an empty value for it.

OnMessageReceived takes the title and body from the message's notification part and substitutes a fixed title and an empty string when they are null. It then looks up the deepLink data value, falls back to an empty string for that as well, and calls SendNotification unconditionally. Each fallback is sensible alone, but when all three apply at once nothing of the original message is left, and the user still gets an alert.

That would only be untidy if notifications piled up. Here every notification is posted with id 0, so each new one replaces the one already shown. An empty message therefore does real harm: it removes a notification that may have had useful text and a working deep link, and puts a bare title in its place. A message without a notification part is a perfectly normal thing for Firebase to deliver, so this input needs a deliberate answer.

Take a message with no notification part and a single data entry under some key other than deepLink. Under the present lines title becomes the fixed title, message becomes an empty string, deepLinkExists is false and deepLink is an empty string; SendNotification runs and the earlier notification is replaced. Under the new lines the same three values are computed, the check finds no title, no body and no link, and the method returns before SendNotification. Whatever is on screen stays there.

The check has to look at the title the message really carries, not at the local title variable. By that point the variable already holds the fallback, so testing it would find text in the very case I want to catch. The body is easier: its fallback is an empty string, which counts as blank, so the message variable can be passed as it is. I put the rule in a small private method with a comment on this point, because passing the wrong title is an easy slip to make later.

I considered giving each notification its own id, so that an empty one could not displace another. That would change how every ordinary message behaves, since the service deliberately keeps only the latest one visible, and it would still show the user an empty alert. Returning early deals with the cause and leaves the single-notification behaviour as it is. A message with a deep link but no text is different: tapping it passes that link to MainActivity, so I keep showing it under the fixed title with an empty body.

Whitespace needs a decision too. With a deepLink value of three spaces and no text, the present lines treat the link as existing and pass the three spaces on as the extra. If I compared only with an empty string, that message would slip past the new check. So a blank value now counts as absent, deepLink becomes an empty string, and the message is dropped. If the same blank link arrives with a body, the notification still appears, but the extra is now empty, exactly as when the key is missing. Links with real content are passed on unchanged, with no trimming.

Two limits are worth stating. A blank title alongside a real body is still shown with that blank title, because the fallback applies only to null and I am not changing the text of messages that do appear. Also, Firebase can send text as localization keys instead of plain strings. This method does not read those keys, so such a message already shows no real text, and without a deep link it would now be dropped. Probably the sender uses plain strings, but that should be checked.

Tests should pin down the combinations: nothing at all, whitespace in all three values, title only, body only and deep link only. The first two must leave an existing notification untouched, and the other three must post one. One more case should pair a body with a whitespace link and expect an empty extra. The comments on the file's behaviour and on id 0 also need to mention the new rule, since together they explain why a message may be ignored.

@@ -3,7 +3,8 @@
  * and turns incoming messages into local notifications. The title and body come from the message's
  * notification part, with a fixed title and an empty body as fallbacks. The "deepLink" data value,
  * if any, is passed unchanged as an extra to MainActivity, which opens when the user taps the
- * notification.
+ * notification; a blank value counts as none. A message that carries no title, no body and no
+ * deep link shows nothing at all, so the notification already on screen stays in place.
  */
 using Android.App;
 using Android.Content;
@@ -30,15 +31,39 @@
         var title = notification.GetNotification()?.Title ?? "MELLELIA Agents";
         var message = notification.GetNotification()?.Body ?? string.Empty;
         string? encryptedDeepLink = null;
-        // TryGetValue runs only when Data is non-null, and a missing key leaves deepLink as an
-        // empty string rather than null.
-        var deepLinkExists = notification.Data is not null && notification.Data.TryGetValue("deepLink", out encryptedDeepLink);
+        // TryGetValue runs only when Data is non-null. A missing key and a blank value both leave
+        // deepLink as an empty string rather than null or whitespace.
+        var deepLinkExists = notification.Data is not null
+            && notification.Data.TryGetValue("deepLink", out encryptedDeepLink)
+            && !string.IsNullOrWhiteSpace(encryptedDeepLink);
         var deepLink = deepLinkExists ? encryptedDeepLink! : string.Empty;
+
+        // The title is read from the message again because the local one already holds the
+        // fallback and is therefore never missing.
+        if (!HasSomethingToShow(notification.GetNotification()?.Title, message, deepLink))
+        {
+            return;
+        }
+
         SendNotification(title, message, deepLink);
     }
     #endregion Public Methods
 
     #region Private Methods
+    // Expects the title as the message carries it, before the fixed fallback is applied;
+    // otherwise every message would seem to have text.
+    static bool HasSomethingToShow(string? title, string body, string deepLink)
+    {
+        if (!string.IsNullOrWhiteSpace(title) || !string.IsNullOrWhiteSpace(body))
+        {
+            return true;
+        }
+
+        // Without any text a deep link is still useful, because tapping the notification
+        // passes it to MainActivity.
+        return !string.IsNullOrWhiteSpace(deepLink);
+    }
+
     void SendNotification(string? title, string message, string encryptedDeepLink)
     {
         var intent = new Intent(this, typeof(MainActivity));
@@ -62,7 +87,8 @@
 
         NotificationManager notificationManager = NotificationManager.FromContext(this)!;
         // Every notification uses id 0, so each new one replaces the one already shown and only
-        // the latest message stays visible.
+        // the latest message stays visible. This is why OnMessageReceived drops a message with
+        // nothing to show: it would push out one that the user may not have read yet.
         notificationManager.Notify(notificationId: 0, notificationBuilder.Build());
     }
     #endregion Private Methods
